When DeserializeNbtOptions is given an option string it cannot read in full, it throws, but the item has already taken over the values that came before the bad or missing field. What remains is a segment mixed from old and new values, which still looks valid and can be written out again as if it were real. Loading should be all or nothing: a string that fails must leave the item exactly as it was. Readable strings must load as they do today, and failing ones must still raise the same exceptions. The comments should describe the new guarantee.

DeserializeNbtOptions splits the string on semicolons and then parses and assigns in the same statement, field after field. Each property is therefore overwritten as soon as its own field has parsed, with no regard to whether the later ones will. The comment above the code admits this for an unparsable field: FormatException arrives with earlier properties already assigned. The same holds for a string that is too short, because the array index only fails when the missing position is reached, after everything before it has been stored.

Take an item holding StartTime 3600, StopTime 7200, StartKelvin 6500, StopKelvin 2700 and IsFiller true, and load "0;3600;2700;abc;True;False;False;True;False". Under the present lines StartTime becomes 0, StopTime 3600 and StartKelvin 2700, then Int16.Parse throws on "abc". StopKelvin keeps its old 2700, so the item now describes a flat segment that neither the old state nor the string ever contained. The curve plotter divides by the difference between StopKelvin and StartKelvin, so this particular mix even yields a zero divisor. With the new lines the same call throws the same FormatException and the item still reads 3600, 7200, 6500 and 2700.

The truncated case is quieter. With "0;3600;2700;6500;True;False;False;True" there are eight fields, so the first eight properties all take their new values and values[8] then throws IndexOutOfRangeException. Today that leaves a fully updated segment with the old IsFiller of true, which marks a real segment as a filler. After the change nothing has been assigned when the index fails, so the old segment survives whole, including its flag.

The cause is purely the interleaving of work that can fail with work that changes state, so the cure is to separate them. I parse all nine fields into locals first, in the same order and with the same parse calls, and only then copy the locals into the properties. The second half merely stores values that already have the right type. Keeping the parse order matters: if a string has two bad fields, the first one still decides which exception the caller gets. A complete string ends with the same nine values as before.

I considered catching the exception and restoring the previous values. That needs the same number of locals for the old state, plus a rethrow, and the item would still pass through the mixed state on the way. Checking the field count up front would cover only the short string and would tempt me to throw something other than IndexOutOfRangeException. Parsing into a second item and copying from it would work, but it gains nothing over locals. I also leave the silent acceptance of extra fields alone, since a tenth field is ignored today and that has nothing to do with half-loaded items.

The comments have to follow. The method comment must drop the statement about earlier properties, and while rewriting that sentence I also name OverflowException, which int.Parse and Int16.Parse already raise for a number out of range, such as 40000 in a kelvin field. The header comment explains the positional contract between writing and reading, so it is the natural place for one sentence on what a failed read leaves behind. The stored string itself keeps its nine fields and their order.

The daylight curve function loads each option string into a freshly created item, so for that caller the gain is small; it matters where an item with existing values is loaded again, or where an exception is caught and the item is kept. A test should start from an item whose nine values all differ from the string's, then feed it a bad first field, a bad middle field, an out-of-range kelvin and a string of eight fields. Each time it should check both the exception type and that all nine properties are untouched. One further case should load a complete string over existing values and confirm that every property is replaced.

@@ -3,6 +3,7 @@
  * coupling each end to a minimum or maximum kelvin, and a filler flag. The segment round-trips
  * through one semicolon-separated string. GetSerializedNbtOptions writes nine fields in a fixed
  * order and DeserializeNbtOptions reads them back by position, so the two must change together.
+ * A string that cannot be read in full leaves the segment as it was.
  */
 using be.cyladex.nbtfile.interfaces;
 using System;
@@ -32,23 +33,38 @@
         public void DeserializeNbtOptions(DoipTable table, string options)
         {
             // The table argument is not used. Fewer than nine fields throws
-            // IndexOutOfRangeException, and an unparsable field throws FormatException with
-            // earlier properties already assigned. Example:
+            // IndexOutOfRangeException, an unparsable field throws FormatException and a number
+            // out of range throws OverflowException. All nine fields are read before the first
+            // property is assigned, so none of these leaves the item half updated. Example:
             // "0;3600;2700;6500;True;False;False;True;False" gives StartTime 0, StopTime 3600,
             // StartKelvin 2700, StopKelvin 6500 and IsFiller false.
             var values = options.Split(';');
-            StartTime = int.Parse(values[0]);
-            StopTime = int.Parse(values[1]);
+            var startTime = int.Parse(values[0]);
+            var stopTime = int.Parse(values[1]);
 
-            StartKelvin = Int16.Parse(values[2]);
-            StopKelvin = Int16.Parse(values[3]);
+            var startKelvin = Int16.Parse(values[2]);
+            var stopKelvin = Int16.Parse(values[3]);
 
-            IsStartKelvinCoupledToMiniumKelvin = Boolean.Parse(values[4]);
-            IsStartKelvinCoupledToMaximumKelvin = Boolean.Parse(values[5]);
+            var isStartKelvinCoupledToMiniumKelvin = Boolean.Parse(values[4]);
+            var isStartKelvinCoupledToMaximumKelvin = Boolean.Parse(values[5]);
 
-            IsStopKelvinCoupledToMiniumKelvin = Boolean.Parse(values[6]);
-            IsStopKelvinCoupledToMaximumKelvin = Boolean.Parse(values[7]);
-            IsFiller = Boolean.Parse(values[8]);
+            var isStopKelvinCoupledToMiniumKelvin = Boolean.Parse(values[6]);
+            var isStopKelvinCoupledToMaximumKelvin = Boolean.Parse(values[7]);
+            var isFiller = Boolean.Parse(values[8]);
+
+            // Every field is valid from here on, so the item changes completely or not at all.
+            StartTime = startTime;
+            StopTime = stopTime;
+
+            StartKelvin = startKelvin;
+            StopKelvin = stopKelvin;
+
+            IsStartKelvinCoupledToMiniumKelvin = isStartKelvinCoupledToMiniumKelvin;
+            IsStartKelvinCoupledToMaximumKelvin = isStartKelvinCoupledToMaximumKelvin;
+
+            IsStopKelvinCoupledToMiniumKelvin = isStopKelvinCoupledToMiniumKelvin;
+            IsStopKelvinCoupledToMaximumKelvin = isStopKelvinCoupledToMaximumKelvin;
+            IsFiller = isFiller;
         }
         public string[] GetSerializedNbtOptions()
         {
